The test workbook builder can only write formula cells, so a test cannot put a plain text cell, such as a label next to a DDE price, into a book. Tests need such cells to check that a conversion leaves non-formula content alone.

Each cell spec is split on ':' or '=' into at most three pieces: sheet, reference and formula. Every piece then becomes a formula cell with cached value 0. Because both separators are treated the same, "Prices:A2:Close" and "Prices:A2=Close" give the same result today: a cell with <f>Close</f><v>0</v>. No spec can describe a cell that holds only text. That is the gap when a test wants a sheet with labels beside DDE formulas and needs to check that only the formulas were touched.

I want the separator after the reference to decide the cell kind: '=' stays a formula and ':' becomes a text cell. That leaves every current spec unchanged, since they all use "Sheet:A1=formula". A separate parameter or a marker inside the formula text would be clumsier, and would take away part of the formula syntax. The split itself stays the same. I only need to look at the character that follows the reference in the original string. It sits at the sheet name's length plus one plus the reference's length, and I keep it as a fourth element of each piece array. For "Prices:A1=[1]!'1081124,LAST'" that is index 9, which is '=', so the cell is still written exactly as before. For "Prices:A2:Close" the character is ':', so the cell becomes <c r="A2" t="inlineStr"><is><t>Close</t></is></c>, with no formula and no cached value.

The third piece still keeps any later ':' or '=', so "Notes:B1:a=b" gives the text "a=b". Inline text goes through SecurityElement.Escape, as formulas already do, so '&' and '<' stay valid XML. Grouping by sheet and by row does not change, so text and formula cells can share a row in the order they were given.

The class summary and the comment about cached value 0 need updating, because the 0 is now written only for formula cells. A test should build a book that has a text cell beside a DDE formula, then assert that the converted output still contains the text cell unchanged.

@@ -15,8 +15,9 @@
 namespace Mdde2AceWin.Tests
 {
     /// <summary>
-    /// Writes a small .xlsx or .xlsm as Excel stores it. Each cell is "Sheet:A1=formula"; dde adds
-    /// external reference [1] as a DDE link to M2K topic DATA; vba adds a VBA project part.
+    /// Writes a small .xlsx or .xlsm as Excel stores it. Each cell is "Sheet:A1=formula", or
+    /// "Sheet:A1:text" for a plain text cell; dde adds external reference [1] as a DDE link to M2K
+    /// topic DATA; vba adds a VBA project part.
     /// </summary>
     static class Book
     {
@@ -40,15 +41,24 @@
             using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
             {
                 // Splits into at most three pieces, so "Prices:B2=M2K|DATA!x*2" gives Prices, B2
-                // and the whole formula, and any later ':' or '=' stays inside the formula.
-                var bySheet = cells.Select(c => c.Split(new[] { ':', '=' }, 3)).GroupBy(c => c[0]).ToList();
+                // and the whole formula, and any later ':' or '=' stays inside the formula. The
+                // separator after the reference is kept as a fourth piece: '=' marks a formula and
+                // ':' a text cell.
+                var bySheet = cells.Select(c =>
+                {
+                    var p = c.Split(new[] { ':', '=' }, 3);
+                    return new[] { p[0], p[1], p[2], c[p[0].Length + 1 + p[1].Length].ToString() };
+                }).GroupBy(c => c[0]).ToList();
                 for (int i = 1; i <= bySheet.Count; i++)
                 {
                     // The row key is the cell reference with its capitals removed, so "B2" gives
-                    // 2. Rows keep the order in which their cells were given. Every cell gets
-                    // cached value 0, so tests can tell whether a conversion dropped it.
+                    // 2. Rows keep the order in which their cells were given. Every formula cell
+                    // gets cached value 0, so tests can tell whether a conversion dropped it; a
+                    // text cell is an inline string with no formula.
                     var rows = bySheet[i - 1].GroupBy(c => Regex.Replace(c[1], "[A-Z]", "")).Select(r => $"<row r=\"{r.Key}\">"
-                        + string.Concat(r.Select(c => $"<c r=\"{c[1]}\"><f>{SecurityElement.Escape(c[2])}</f><v>0</v></c>")) + "</row>");
+                        + string.Concat(r.Select(c => c[3] == ":"
+                            ? $"<c r=\"{c[1]}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(c[2])}</t></is></c>"
+                            : $"<c r=\"{c[1]}\"><f>{SecurityElement.Escape(c[2])}</f><v>0</v></c>")) + "</row>");
                     Write(zip, $"xl/worksheets/sheet{i}.xml", $"<worksheet {Ns}><sheetData>{string.Concat(rows)}</sheetData></worksheet>");
                     types.Append($"<Override PartName=\"/xl/worksheets/sheet{i}.xml\" ContentType=\"{Ct}worksheet+xml\"/>");
                     rels.Append($"<Relationship Id=\"rId{i}\" Type=\"{Rel}/worksheet\" Target=\"worksheets/sheet{i}.xml\"/>");
